The shell's failure handling is checked by one long test that runs a failed workspace activation, a failed profile reload and a failed New in sequence on one database. When the first goes wrong, the other two never run, and each later step starts from a database already damaged by the one before. Each failure should be checked independently, with every present check kept. Also cover what is missing nearby: a profiles-changed event that succeeds, opening a file that is not SQLite at all, and a failed New when no database is open yet.

The test I want to take apart is Failed_activation_reload_or_replace_shows_in_the_status_instead_of_crashing. Its name already lists three subjects. It creates two profiles, drops the Ahnentafels table and switches to Kit B, then clears StatusMessage, renames the Profiles table and raises the profiles-changed event, and finally points the picker at /proc/version and runs New. All of that happens on one ShellHarness and one database.

The first problem is what a failure tells the reader. If the message after the switch does not contain "Ahnentafels", the test stops at that assertion. Nobody learns whether the profile reload or the failed New still behave, and the name of the red test points at all three. Three tests with one subject each answer that question directly.

The second problem is the state carried along. By the time the rename runs, the Ahnentafels table is already gone and StatusMessage has been set to null by hand so that the next wait has something to wait for. By the time New runs, the database has lost one table and had another renamed. None of that belongs to the behaviour being checked, and the manual reset exists only because the scenarios share a shell.

So I give each failure its own shell. The switch keeps its drop of Ahnentafels and its "Ahnentafels" assertion, the reload keeps its rename and its "Profiles" assertion, and New keeps /proc/version and the "Could not open database" prefix. No check is dropped or weakened; the reset of StatusMessage goes because a fresh shell no longer needs it.

Splitting means the setup would be repeated: create a database, add Kit A and Kit B, open the file again. The test that switches profiles while a person is open already has those same four lines. I move them into one private helper in this class and use it there too. I prefer that to a method on ShellHarness, because the two-kit arrangement serves these shell tests and nothing suggests the harness needs to know about it. A second small helper runs one SQL statement, so that the two tests that damage the schema read as the statement they execute.

The setup helper ends by asserting that StatusMessage is null. That matters because both waiting tests poll for StatusMessage != null. If opening the file had left a message behind, the wait would return at once and the test would be looking at the wrong text. The present test depends on the same condition without saying so, since it waits for a non-null message right after opening. With the assertion in the helper, a leftover message fails at the setup.

For the switch I also pin what the session holds afterwards. Today only the message is checked, so a shell that reported the error but fell back to the previous profile would pass. The new assertion compares the session's active profile id with the id of Kit B. The setter probably updates the session before the workspace reads anything, so a failed read should not undo it.

In the reload test I select the Ancestors workspace before renaming the table. In the present sequence that workspace is still selected when the rename happens, and I want to keep that. The dashboard probably reads profile data as well, and if it were the selected workspace it could plausibly put a message naming Profiles in the status on its own account. Staying on Ancestors keeps the scenario as it is now, minus the dropped table.

Taking the reload out on its own also shows that this test only ever sees it fail. A shell that ignored the event's result, or never refreshed its list, would go unnoticed there. I add the good case: remember how many profiles the shell lists, create Kit C through the session, raise the event, and wait until the list is one longer. If the shell lists two profiles after setup, the wait ends at three. Then the test looks for the new id and checks that the status is still null.

I wait on the count instead of searching for the id inside the poll. The reload is not awaited, so the list may be refilled while the poll reads it, and walking a collection that is changing can throw. A count read does not walk it, and if the reload clears and refills, the last item is in place once the count is one above the start. Only after that do I enumerate. EventuallyAsync polls up to 250 times at 20 ms intervals, so a reload that never happens costs about five seconds and then shows up as a failure.

The failed New runs today only with a database already open. A user can just as well pick an unusable file straight after starting, when there is nothing to replace. I make this a theory with one flag. With false the shell is fresh and New is the first command it gets; with true the two-profile database is open first. In both cases /proc/version must lead to a message starting with "Could not open database". I also check that DatabaseName is not "version", so a shell that announced the failure but showed the unusable file as its database would be caught.

I do not assert which database, if any, remains open after the failed New. The present lines do not settle that, and whether New closes the old session before trying the new file still has to be checked in the shell. The same restraint applies to Open with a text file: I require that nothing is open and that some message appears, but not whether it has the generic prefix. A SQLite file with a foreign table is known to be shown without it; a file SQLite itself cannot read may take the other route.

That text-file case sits beside the existing test for a SQLite file with an unknown table. The two fail at different depths: one can be read and is then turned down for its contents, the other should not get past SQLite's own header check. An example is notes.txt with a single sentence in it, where the expected outcome is IsDatabaseOpen false and a non-empty StatusMessage.

Two comments have to follow. The header at the top summarises what the tests cover, and it should now mention the profile list reloading and the separate failure tests. The remark beside the prefix assertion refers to the non-Dormedex file in the earlier test, which becomes ambiguous once there are two such files, so I word it to mean the SQLite one. The price of all this is several extra temp databases per run, which I accept for failures that name their own cause.

@@ -1,8 +1,10 @@
 /*
  * Tests MainWindowViewModel with the App's real services through ShellHarness, each test on its
  * own temp folder that await using disposes. The tests cover New and Open, a non-Dormedex file,
- * switching profiles while a person is open, failures shown in StatusMessage, and the dashboard
- * reloading on a people-changed event. Work the view models start without awaiting is waited for
+ * a file that is not SQLite, switching profiles while a person is open, the profile list
+ * reloading on a profiles-changed event, each failure shown in StatusMessage in a test of its
+ * own, and the dashboard reloading on a people-changed event. The tests that need two profiles
+ * share one setup helper. Work the view models start without awaiting is waited for
  * with EventuallyAsync, which polls up to 250 times at 20 ms intervals.
  */
 using Dormedex.App.ViewModels;
@@ -58,13 +60,25 @@
     }
 
     [Fact]
+    public async Task Open_of_a_file_that_is_not_sqlite_opens_nothing_and_shows_a_status()
+    {
+        await using var shell = new ShellHarness();
+        var path = Path.Combine(shell.Dir, "notes.txt");
+        await File.WriteAllTextAsync(path, "This is plain text and not a SQLite file.");
+        shell.Picker.Next = path;
+
+        await shell.Main.OpenDatabaseCommand.ExecuteAsync(null);
+
+        Assert.False(shell.Main.IsDatabaseOpen);
+        // Only that there is a message is pinned here, not whether it has the generic prefix.
+        Assert.False(string.IsNullOrEmpty(shell.Main.StatusMessage));
+    }
+
+    [Fact]
     public async Task Switching_the_profile_scopes_the_session_and_drops_the_working_match()
     {
         await using var shell = new ShellHarness();
-        await shell.NewDatabaseAsync();
-        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit A", null, null, false));
-        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit B", null, null, false));
-        await shell.Main.OpenDatabaseCommand.ExecuteAsync(null);
+        await NewDatabaseWithTwoProfilesAsync(shell);
         // CreatePersonAsync returns the new person's id, which RequestPerson takes.
         var person = await shell.Session.PersonAdmin.CreatePersonAsync(shell.Main.Profiles[0].Id, "Ann Match");
 
@@ -88,36 +102,70 @@
     }
 
     [Fact]
-    public async Task Failed_activation_reload_or_replace_shows_in_the_status_instead_of_crashing()
-    {
-        await using var shell = new ShellHarness();
-        await shell.NewDatabaseAsync();
-        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit A", null, null, false));
-        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit B", null, null, false));
-        await shell.Main.OpenDatabaseCommand.ExecuteAsync(null);
+    public async Task Failed_activation_shows_in_the_status_instead_of_crashing()
+    {
+        await using var shell = new ShellHarness();
+        await NewDatabaseWithTwoProfilesAsync(shell);
         // Ancestors must be the selected workspace so that switching profiles activates it again.
         shell.Main.SelectedWorkspace = shell.Get<AncestorsViewModel>();
         // Dropping the table makes the Ancestors read fail.
-        await shell.Session.Database!.WriteAsync(c => Dapper.SqlMapper.ExecuteAsync(c, "DROP TABLE Ahnentafels"));
+        await ExecuteSqlAsync(shell, "DROP TABLE Ahnentafels");
 
         // Switching the profile re-activates the Ancestors workspace, whose read now fails.
         shell.Main.ActiveProfile = shell.Main.Profiles.Single(p => p.Name == "Kit B");
         await ShellHarness.EventuallyAsync(() => shell.Main.StatusMessage != null);
         Assert.Contains("Ahnentafels", shell.Main.StatusMessage);
-
-        shell.Main.StatusMessage = null;
+        // The failed read does not undo the switch.
+        Assert.Equal(shell.Main.Profiles.Single(p => p.Name == "Kit B").Id, shell.Session.ActiveProfile!.Id);
+    }
+
+    [Fact]
+    public async Task Profiles_changed_lists_a_profile_created_since_the_database_was_opened()
+    {
+        await using var shell = new ShellHarness();
+        await NewDatabaseWithTwoProfilesAsync(shell);
+        var before = shell.Main.Profiles.Count();
+
+        var id = await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit C", null, null, false));
+        shell.Get<Dormedex.App.Services.NavigationService>().RaiseProfilesChanged();
+
+        // The poll reads only the count, because the reload may be filling the list meanwhile.
+        await ShellHarness.EventuallyAsync(() => shell.Main.Profiles.Count() == before + 1);
+        Assert.Contains(shell.Main.Profiles, p => p.Id == id);
+        Assert.Null(shell.Main.StatusMessage);
+    }
+
+    [Fact]
+    public async Task Failed_profile_reload_shows_in_the_status_instead_of_crashing()
+    {
+        await using var shell = new ShellHarness();
+        await NewDatabaseWithTwoProfilesAsync(shell);
+        // Away from the dashboard, so that the message comes from the profile reload.
+        shell.Main.SelectedWorkspace = shell.Get<AncestorsViewModel>();
         // Renaming the profiles table makes the profile reload fail when ProfilesChanged is
         // raised.
-        await shell.Session.Database!.WriteAsync(c => Dapper.SqlMapper.ExecuteAsync(c, "ALTER TABLE Profiles RENAME TO Kits"));
+        await ExecuteSqlAsync(shell, "ALTER TABLE Profiles RENAME TO Kits");
         shell.Get<Dormedex.App.Services.NavigationService>().RaiseProfilesChanged();
         await ShellHarness.EventuallyAsync(() => shell.Main.StatusMessage != null);
         Assert.Contains("Profiles", shell.Main.StatusMessage);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Failed_replace_shows_in_the_status_instead_of_crashing(bool databaseOpen)
+    {
+        await using var shell = new ShellHarness();
+        if (databaseOpen)
+            await NewDatabaseWithTwoProfilesAsync(shell);
 
         // A file that cannot be deleted (a read-only file system) is not replaced by New.
         shell.Picker.Next = "/proc/version";
         await shell.Main.NewDatabaseCommand.ExecuteAsync(null);
-        // A failed New gets the generic prefix, unlike the non-Dormedex file in the earlier test.
+        // A failed New gets the generic prefix, unlike the non-Dormedex SQLite file given to Open.
         Assert.StartsWith("Could not open database", shell.Main.StatusMessage);
+        // The shell does not show the unusable file as its database.
+        Assert.NotEqual("version", shell.Main.DatabaseName);
     }
 
     [Fact]
@@ -149,4 +197,20 @@
         dashboard.GoTo("Matches");
         Assert.IsType<MatchesViewModel>(shell.Main.SelectedWorkspace);
     }
+
+    /// <summary>Runs one SQL statement directly on the open database.</summary>
+    private static async Task ExecuteSqlAsync(ShellHarness shell, string sql) =>
+        await shell.Session.Database!.WriteAsync(c => Dapper.SqlMapper.ExecuteAsync(c, sql));
+
+    /// <summary>Creates a database with the profiles Kit A and Kit B and opens it again.</summary>
+    private static async Task NewDatabaseWithTwoProfilesAsync(ShellHarness shell)
+    {
+        await shell.NewDatabaseAsync();
+        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit A", null, null, false));
+        await shell.Session.Profiles.CreateAsync(new ProfileEdit("Kit B", null, null, false));
+        // Opening the file again makes the shell list both profiles.
+        await shell.Main.OpenDatabaseCommand.ExecuteAsync(null);
+        // Tests wait for StatusMessage to be set, so no message may be left over from the setup.
+        Assert.Null(shell.Main.StatusMessage);
+    }
 }
